The menu tests check diamond costs only loosely. For worlds they cover having no diamonds, paying with plenty, and reading the fourth world's 200 price. For characters they cover one comfortable payment and never reach the diamond shop. Nothing pins down the boundary: one diamond short must open the shop without spending or creating anything, and exactly enough must pay down to zero. The fourth world's price is shown but never paid. Character creation also has no shared helper like the one for worlds. Please add cases that settle these boundaries for worlds and characters.

The world-cost test creates A and B for free, then tries C with no diamonds. It checks that the cost prompt shows 100, that Yes opens BuyDiamond with its first-purchase note and tip, and that Pay leaves the value at 0 with no C folder. It then awards 150, retries Create and Yes, and checks that C exists and 50 is left. It finishes by starting D and checking that the prompt text contains 200. So the only payment it observes is 150 against a price of 100. The "too few" case it observes is 0 against 100.

Neither case touches the edge. Suppose the game compared with "less than or equal" where it should use "less than". A player holding exactly 100 would then be sent to the shop, and this test would still pass. Suppose the shop path subtracted the cost before sending the player to buy. With 0 held the value would go negative or be clamped, and the observed 0 could hide either. The D price of 200 is read from the prompt and never paid, so the test does not show that the fourth tier really charges 200.

The character side is thinner still. ALaterCharacterCostsDiamondsByTheWorldTierAndSpendsThem awards 60 against a cost of 50 and checks that 10 is left. No test puts a character creation in front of the shop. That path is plausibly shared with worlds, but nothing here proves it. It also types its three creation steps inline, while worlds have the NewWorld helper that chains steps and returns to Menu.

I want to close these gaps with boundary cases, and one value a step below each price is the clearest probe. The third world costs 100, so 99 must open the shop and 100 must pay. The character with world A and two characters costs 50, so 49 must open the shop and 50 must pay. Today, 99 held against world C is simply not exercised. Under the new test, Yes with 99 keeps the scene at Menu and BuyDiamond present. Pay there leaves DiamondManager.value at 99 and no C folder. Awarding 1 and pressing Create then Yes opens PlayingMobile, creates C and leaves 0. The character case runs the same way: 49 gives the shop, an unchanged 49 and no file. One more diamond and a retry give PlayingMobile, the Cid file and 0.

For the shop, I check only that UI Root/BuyDiamond exists. I do not repeat the first-purchase text. Awarding diamonds through DiamondManager.Award is probably not a purchase, but whether the note still shows when the player already holds diamonds is not something the existing lines establish. Presence of the dialog is enough to prove the player was routed to buy instead of being charged. Clicking Pay and waiting one second mirrors the existing flow. That flow leaves the value untouched and the NewWorld dialog up for a further Create.

Retrying after the shop uses the same Create then Yes steps the existing world test uses after its shop visit. That test shows the dialog stays up, so a plain click on UI Root/NewWorld/Create works. For characters I assume the NewCharacter dialog behaves the same way, which is probably so given the shared cost prompt. The header comment already says a creation that stops in the menu leaves its dialog up. I extend it to name the diamond shop as one such stop.

For D, I extend the existing test rather than write a new one, because it already brings the player to D's prompt holding 50. Before answering, I assert that no D folder exists and that the value is still 50. That pins down that the prompt itself spends nothing. Awarding 150 makes exactly 200. Yes must then open PlayingMobile and create D, and the value must drop to 0. I also check that the worlds folder now holds four directories. The stamp file 1.bin sits in that folder as a file, so Directory.GetDirectories counts only A, B, C and D.

On the character side I add a NewCharacter helper shaped exactly like NewWorld. It clicks UI Root/MainMenu/NewCharacter, types the name, clicks Create, runs any extra steps, and returns to Menu with one Engine.Step if the game opened. Its steps are the ones the existing test already runs inline, so nothing new is called. I could have kept writing the three steps inline in every case. But the new character test chains a Yes onto creation exactly as the world boundary test does, and a matching helper keeps the two readable side by side.

The existing character cost test switches to the helper for its creation of Cid. That changes nothing in behaviour: the cost prompt keeps the scene at Menu, so the helper's scene check does nothing. I also sharpen that test with two checks. The scene is still Menu while the prompt is up. The value reads 60 right after the award and before Yes, so the later 10 can only come from answering the prompt.

There is a risk in the helper returning to Menu after a Yes that opens the game. Any test that wants to assert PlayingMobile must not pass that Yes through the helper. In both new tests the helper only carries the Yes that lands in the shop, where the scene stays Menu. The paying retry is sent with play.Do directly, so the PlayingMobile assertion still sees the game scene.

The new world test goes right before the existing world-cost test, since they share a subject. The new character test goes at the end of the class. Each starts its own Play, so the diamond value starts fresh. The existing world test asserts 0 after an unpaid shop visit from scratch, which suggests a fresh Play holds nothing. I also assert that DefaultWorld becomes C and DefaultCharacter becomes Cid after the paid creations. The first test establishes this for free worlds, and the character-names test establishes it for a free character. Checking it on the paid path shows that paying does not skip that bookkeeping.

Edge cases I keep in mind: the shop visit must not create the world or character as a side effect, which the folder and file checks cover. The retry must charge once, not twice, which the exact zero covers. With 100 and a double charge the value would go below zero or fail. The D extension must not disturb the earlier assertions in that test, and it only appends after the last one.

What these cases pin down is the comparison at the edge of each tier price, that prompts and shop visits spend nothing, and that exact payment reaches zero. It also pins down that the fourth world's 200 is what is actually charged, not just what is displayed. No existing check is loosened. The only reworded comment is the header, which now names both creation helpers and the shop stop.

@@ -2,9 +2,9 @@
  * Plays through the Menu scene: worlds, characters, diamond costs, sync against a remote folder,
  * the install stamp and the menu animation. Each world is a folder under play.DataPath/worlds
  * holding world.txt. The sync tests use the boxit-remote folder under the same DataPath as the
- * remote side and start a sync by sending LinkSuccess with an oAuthToken. NewWorld goes back to
- * Menu when a creation opened PlayingMobile, so calls chain. A creation that stops in the menu, on
- * an error or a cost prompt, leaves its dialog up for the next steps.
+ * remote side and start a sync by sending LinkSuccess with an oAuthToken. NewWorld and NewCharacter
+ * go back to Menu when a creation opened PlayingMobile, so calls chain. A creation that stops in the
+ * menu, on an error, a cost prompt or the diamond shop, leaves its dialog up for the next steps.
  */
 using System;
 using System.IO;
@@ -32,6 +32,20 @@
 		{
 			Engine.LoadScene("Menu");
 			// One step after loading lets the menu start up before the next clicks.
+			Engine.Step();
+		}
+		return printed;
+	}
+
+	/// <summary>Creates a character as the player does; back in the menu afterwards when it opened the game.</summary>
+	static string NewCharacter(Play play, string name, params string[] more)
+	{
+		string printed = play.Do("click UI Root/MainMenu/NewCharacter", "text UI Root/NewCharacter/Name " + name, "click UI Root/NewCharacter/Create");
+		// As in NewWorld, extra steps run before the scene check.
+		printed += play.Do(more);
+		if (Application.loadedLevelName == "PlayingMobile")
+		{
+			Engine.LoadScene("Menu");
 			Engine.Step();
 		}
 		return printed;
@@ -118,6 +132,33 @@
 	}
 
 	[Fact]
+	public void AWorldOneDiamondShortOpensTheShopAndExactlyEnoughPays()
+	{
+		using (Play play = new Play())
+		{
+			NewWorld(play, "A");
+			NewWorld(play, "B");
+			// 99 held is one short of the third world's 100, so Yes opens the shop instead of
+			// creating C. Paying there unpaid adds nothing and spends nothing.
+			DiamondManager.Award(99);
+			NewWorld(play, "C", "click UI Root/Cost/Yes");
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.NotNull(GameObject.Find("UI Root/BuyDiamond"));
+			play.Do("click UI Root/BuyDiamond/Panel/Pay", "wait 1");
+			Assert.Equal(99, DiamondManager.value);
+			Assert.False(Directory.Exists(Worlds(play, "C")));
+
+			// One more diamond makes exactly 100, which creates C and leaves nothing.
+			DiamondManager.Award(1);
+			play.Do("click UI Root/NewWorld/Create", "click UI Root/Cost/Yes");
+			Assert.Equal("PlayingMobile", Application.loadedLevelName);
+			Assert.True(Directory.Exists(Worlds(play, "C")));
+			Assert.Equal(0, DiamondManager.value);
+			Assert.Equal("C", PlayerPrefs.GetString("DefaultWorld"));
+		}
+	}
+
+	[Fact]
 	public void LaterWorldsCostDiamondsByTierAndTooFewOpenTheDiamondShop()
 	{
 		using (Play play = new Play())
@@ -148,6 +189,16 @@
 
 			NewWorld(play, "D");
 			Assert.Contains("200", play.Do("show UI Root/Cost"));
+			// The prompt alone spends nothing and makes no world.
+			Assert.False(Directory.Exists(Worlds(play, "D")));
+			Assert.Equal(50, DiamondManager.value);
+			// 150 more makes exactly the 200 that D costs, so Yes creates it and leaves nothing.
+			DiamondManager.Award(150);
+			play.Do("click UI Root/Cost/Yes");
+			Assert.Equal("PlayingMobile", Application.loadedLevelName);
+			Assert.True(Directory.Exists(Worlds(play, "D")));
+			Assert.Equal(0, DiamondManager.value);
+			Assert.Equal(4, Directory.GetDirectories(Worlds(play)).Length);
 		}
 	}
 
@@ -185,10 +236,13 @@
 			CharPrefs.Create("P1");
 			CharPrefs.Create("P2");
 			// With world A and two characters, Cid costs 50. Holding 60 leaves 10 after paying.
-			play.Do("click UI Root/MainMenu/NewCharacter", "text UI Root/NewCharacter/Name Cid", "click UI Root/NewCharacter/Create");
+			NewCharacter(play, "Cid");
 			Assert.Contains("50", play.Do("show UI Root/Cost"));
+			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.False(File.Exists(CharPrefs.GetCharPath("Cid")));
 			DiamondManager.Award(60);
+			// Nothing is spent until the prompt is answered.
+			Assert.Equal(60, DiamondManager.value);
 			play.Do("click UI Root/Cost/Yes");
 			Assert.Equal("PlayingMobile", Application.loadedLevelName);
 			Assert.True(File.Exists(CharPrefs.GetCharPath("Cid")));
@@ -338,4 +392,32 @@
 			Assert.Null(GameObject.Find("UI Root/Worlds"));
 		}
 	}
+
+	[Fact]
+	public void ACharacterOneDiamondShortOpensTheShopAndExactlyEnoughPays()
+	{
+		using (Play play = new Play())
+		{
+			NewWorld(play, "A");
+			CharPrefs.Create("P1");
+			CharPrefs.Create("P2");
+			// With world A and two characters, Cid costs 50. Holding 49 is one short, so Yes opens
+			// the shop; paying there unpaid adds and spends nothing and makes no character.
+			DiamondManager.Award(49);
+			NewCharacter(play, "Cid", "click UI Root/Cost/Yes");
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.NotNull(GameObject.Find("UI Root/BuyDiamond"));
+			play.Do("click UI Root/BuyDiamond/Panel/Pay", "wait 1");
+			Assert.Equal(49, DiamondManager.value);
+			Assert.False(File.Exists(CharPrefs.GetCharPath("Cid")));
+
+			// The dialog is still up, so one more diamond and Create again pay exactly 50.
+			DiamondManager.Award(1);
+			play.Do("click UI Root/NewCharacter/Create", "click UI Root/Cost/Yes");
+			Assert.Equal("PlayingMobile", Application.loadedLevelName);
+			Assert.True(File.Exists(CharPrefs.GetCharPath("Cid")));
+			Assert.Equal(0, DiamondManager.value);
+			Assert.Equal("Cid", PlayerPrefs.GetString("DefaultCharacter"));
+		}
+	}
 }
